The averaging-delay test checks a single case, 300 samples. A delay that ignored the sample count, or that rounded the seconds down, could still pass for other counts as long as 300 gives 1550 ms. The test should cover several sample counts and confirm that each one waits the averaging time at the unit's sample rate plus the same 50 ms margin.

The current test sets `XPV7_Support.AveragingData` to 300 and makes one pass with `Read_Function` at `SendAveraging`. It then expects `GetOneSample` as the next function, a `USB_Read_Delay` interval of 1550 and the timer enabled. After that it pumps messages for up to 3 seconds until the timer stops. The comments state the rule: the samples divided by 200 a second give the averaging time, and 50 ms is added. With only one data point, a constant delay would pass, and so would a formula that scales wrongly but happens to land on 1550 for 300 samples. The tests are meant to pin down the averaging delay, so this gap matters.

I want to turn the fact into a theory with a few sample counts. Each count gets its expected interval written out as a literal rather than computed inside the test. If the test recomputed it with the same arithmetic, it would only repeat the code under test. The counts are 100, 300 and 400. Under the stated rule they give 500 + 50 = 550, 1500 + 50 = 1550 and 2000 + 50 = 2050 ms. The 300 case shows the division is not truncated to whole seconds, which would give 1050. The 400 case shows the delay keeps growing with the count.

The rule depends on the rate. So the test first asserts that `Atod_Sample_Rate[0]` is 200 after `Station.Open("load=walk")`, the same value the handshake test already checks. If the simulated unit ever reports another rate, the failure then points at the rate and not at the delay.

The fixed 3-second pump limit was enough for 1550 ms but is too short for 2050 ms. The next sample has to wait out the delay before the timer can stop. I am making the limit follow the interval: the whole seconds of the expected interval plus 2. That gives 2, 3 and 4 seconds for the three cases, so the 300 case keeps its old limit of 3.

The `InlineData` values for the sample count are cast to `short`. The parameter is then a short, which widens to whatever type `AveragingData` has. The existing assignment of 300 only tells me that an integer literal is accepted, and the cast avoids relying on xUnit's argument conversion. The expected interval stays an `int` to match the timer's `Interval`. The test name and the other checks stay as they are: `GetOneSample` follows, and the timer is enabled and then stops. The existing comment about 1500 ms plus 50 ms is reworded so that it no longer refers to one fixed count. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -103,23 +103,30 @@
             });
         }
 
-        [Fact]
-        public void TheAveragingRequestWaitsUntilAllTheAveragedSamplesAreTaken()
-        {
-            Station.OnUi(() =>
-            {
-                MainForm form = Station.Open("load=walk");
-                XPV7_Support.AveragingData = 300;
+        [Theory]
+        [InlineData((short)100, 550)]
+        [InlineData((short)300, 1550)]
+        [InlineData((short)400, 2050)]
+        public void TheAveragingRequestWaitsUntilAllTheAveragedSamplesAreTaken(short samples, int expectedInterval)
+        {
+            Station.OnUi(() =>
+            {
+                MainForm form = Station.Open("load=walk");
+                // The expected delays assume the 200 samples a second the unit reports.
+                Assert.Equal(200, XPV7_Support.Atod_Sample_Rate[0]);
+                XPV7_Support.AveragingData = samples;
 
                 XPV7_Support.Read_Function = XPV7_Support.SendAveraging;
                 XPV7_Support.ServiceUSBReadDelay();
 
-                // 300 samples at 200 a second take 1.5 s
+                // 100, 300 and 400 samples at 200 a second take 0.5, 1.5 and 2 s
                 Assert.Equal(XPV7_Support.GetOneSample, XPV7_Support.Read_Function);
-                // The 1550 ms delay is the 1500 ms the averaging takes plus 50 ms more.
-                Assert.Equal(1550, form.USB_Read_Delay.Interval);
+                // The delay is the time the averaging takes plus 50 ms more, so 300 samples
+                // give 1500 ms and a 1550 ms delay.
+                Assert.Equal(expectedInterval, form.USB_Read_Delay.Interval);
                 Assert.True(form.USB_Read_Delay.Enabled);
-                Station.PumpUntil(() => !form.USB_Read_Delay.Enabled, 3);
+                // The pump allows the whole delay plus 2 s for the next sample to arrive.
+                Station.PumpUntil(() => !form.USB_Read_Delay.Enabled, expectedInterval / 1000 + 2);
             });
         }
 
